While a card's art is loading, or when the card has no art, the art area is simply empty. Designers should be able to choose a stand-in picture per rarity to show there instead, so cards never look broken. Rarities without one must behave as today.

LoadArtRoutine begins by setting m_artHasLoaded to false and disabling m_config.Texture, so nothing is drawn in the art area until the bundle request has run its course. If m_cardArtRef is empty the routine ends right there and the widget stays disabled. The same holds for a null request, as the comment says. A slow load and a card with no art therefore look alike: a hole where the picture belongs. Config has only a Rarity and two widgets, so nobody can say what should fill that hole.

I put an optional Placeholder texture on Config rather than one field on the component, because each rarity already names its own art widget and those probably differ in shape. The routine still disables the widget first, then, if the config has a placeholder, puts it on a fresh copy of m_cardArtMaterial and enables the widget. Copying keeps the passed material untouched, which is the rule the finished art already follows, and gives the stand-in the same look as the art. Reusing one material for both pictures would save an allocation, but I am not sure the widget notices a texture swapped on a material it already holds, so each gets its own.

There is one more gap after the wait: GetAsset may probably return null when the asset is missing, and that null goes on to the new material, which would wipe out the stand-in. Falling back to the placeholder at that point closes it. With no placeholder set the value stays null, exactly as now. m_artHasLoaded remains false while only the stand-in is up during loading, so it does not count as loaded art.

Take m_cardArtRef as "" with a placeholder assigned: today the widget ends disabled, afterwards it ends enabled and showing the placeholder. With Placeholder left null, the same input still ends disabled, and existing prefabs should load with null there. Tests should pin both of those, a pending load showing the placeholder and then the real art, and a null asset leaving the placeholder visible. FillArtCardTemplateComponent inherits this through base.SetCard; whether its own layout suits a stand-in of another size still has to be checked.

@@ -21,6 +21,9 @@
 		public CardRarity Rarity;
 		public UITexture Texture;
 		public UITexture Border;
+
+		[Tooltip("Shown while the art loads or when there is none. Leave empty to show nothing.")]
+		public Texture Placeholder;
 	}
 
 	[SerializeField]
@@ -171,9 +174,16 @@
 	private IEnumerator LoadArtRoutine()
 	{
 		m_artHasLoaded = false;
-		// The art stays hidden until the load completes; an empty reference or a null request
-		// leaves it hidden and m_artHasLoaded false.
+		// Until the load completes the widget is hidden, or shows the config's placeholder if it
+		// has one; an empty reference or a null request leaves it so and m_artHasLoaded false.
 		m_config.Texture.enabled = false;
+		if (m_config.Placeholder != null)
+		{
+			Material placeholderMat = new Material(m_cardArtMaterial);
+			placeholderMat.SetTexture("_MainTex", m_config.Placeholder);
+			m_config.Texture.material = placeholderMat;
+			m_config.Texture.enabled = true;
+		}
 		if (string.IsNullOrEmpty(m_cardArtRef))
 		{
 			yield break;
@@ -188,6 +198,10 @@
 			yield return request.Current;
 		}
 		Texture texture = request.GetAsset<Texture>();
+		if (texture == null)
+		{
+			texture = m_config.Placeholder;
+		}
 		// Each load gets a new material copied from the passed one, so setting _MainTex doesn't
 		// change the template material shared through TextureMaterial.
 		Material mat = new Material(m_cardArtMaterial);
